The list-selection adapter draws every row the same way, so when a dialog is used to change an existing choice, the user cannot tell which entry is currently in effect. In a long list that entry may also sit far off screen. Callers should be able to say which items count as selected. Those rows should be labelled in bold and marked as selected, and the list should be able to jump to the first of them. Existing callers that do not name a selection must keep working and look exactly as they do today.

Today `GetView` inflates or recycles a row, stores the item in the `ViewHolder`, labels the button through `_ToStringFunc` or `ToString`, and then always resets the typeface to `TypefaceStyle.Normal`. The comment above that reset says it exists so rows never carry a style over from earlier use. That only matters if some rows are ever styled differently, and nothing in the adapter does that. The adapter also keeps `_ListView` from its constructor but never reads it. Both point to the same gap: the adapter has no notion of a current item, so it cannot highlight one or bring it into view.

The wanted behaviour is this. A caller may hand the adapter a way to recognise the selected item or items. Matching rows are drawn bold and flagged as selected, and the caller can ask the list to scroll to the first such row. I describe selection with a `Func<T, bool>` predicate rather than a single `T selectedItem`. With a single item, "nothing selected" would have to be `default(T)`, and for value types such as an `int` list that value is a real item. A predicate also handles matching by key, for items that are equal in meaning but are not the same instance, and it allows more than one match.

For the constructor, I keep the existing five-argument signature and chain it to a new six-argument one that passes `null` for the predicate. The caller in the dialog fragment builds the adapter with five arguments and a lambda as the click action. That still resolves to the five-argument overload, compiles unchanged and gets exactly today's behaviour. I chose an overload over an optional parameter because it leaves the existing signature as it is for anything compiled against it. The new `_IsSelectedFunc` field is assigned in the full constructor next to the others.

In `GetView`, the typeface reset becomes a choice. I compute `selected` once through a new public `IsSelected(T item)`, which returns false when no predicate was given. From it I pick `TypefaceStyle.Bold` or `TypefaceStyle.Normal` and pass that style both to `Typeface.Create` and to `SetTypeface`, as the existing call does with Normal. I also set `holder.Button.Selected`. That lets a state-list background react, and it lets accessibility services report the row as selected.

Recycling is the edge case that matters here. The style and the `Selected` flag are written on every bind, never only when the row is created. A view that showed the bold item and is reused for a plain item therefore goes back to Normal and unselected. `Typeface.Create` with the button's current, possibly bold, typeface and `TypefaceStyle.Normal` yields the normal face of the same family, which is how the present code already clears styles. I update the comment to say the style now follows the item rather than always being Normal.

To bring the selection into view, I add a read-only `SelectedPosition`. It walks `_Items` in order and returns the index of the first item the predicate accepts, or -1 when there is no predicate or no match. It is computed on each read, so it follows any changes the caller makes to the list or to what the predicate tests. `ScrollToSelectedItem` reads it and calls `_ListView.SetSelection(position)` only when the position is not negative. This finally gives the stored `_ListView` a purpose. I leave scrolling to the caller instead of doing it in the constructor, because the caller assigns the adapter to the list only after constructing it, and scrolling a list before it has an adapter does nothing useful. The caller will probably want to call it right after that assignment.

If the selection changes while the list is shown, the caller can call `NotifyDataSetChanged`, which `BaseAdapter` already provides, and the rows rebind with the new style. `Button_Click` stays as it is. The click still passes `holder.Item` to `_ClickAction`, and whether a tap should move the selection is up to the caller's predicate. I also update the header comment so it describes the bold rows and the scroll method.

Two examples. Take items "A", "B", "C" and a predicate `x => x == "B"`. Under the current lines all three buttons are Normal and not selected, and nothing can say where "B" is. Under the new lines "A" and "C" are Normal with `Selected` false, "B" is Bold with `Selected` true, `SelectedPosition` is 1, and `ScrollToSelectedItem` calls `SetSelection(1)`. Now take the same list built with the five-argument constructor. `IsSelected` is false for every item, so all rows are Normal and unselected, the same as today. `SelectedPosition` is -1 and `ScrollToSelectedItem` leaves the list where it is. If the predicate accepts both "A" and "C", both are bold and `SelectedPosition` is 0.

Tests should pin down several things. The five-argument constructor renders every row Normal and unselected, and reports -1. A predicate makes exactly the matching rows bold and selected. A recycled view bound first to a selected item and then to an unselected one comes back Normal and unselected. With several matches, `SelectedPosition` is the first in list order. `ScrollToSelectedItem` does not touch the list when nothing matches. An exception thrown by the predicate is not caught, the same way an exception from `_ToStringFunc` is not caught today.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of items to a ListView, with each row a single button labelled by toStringFunc, or
  * by the item's ToString when no function is given. A button tap passes that row's item to the
- * click action. Row views are recycled through a ViewHolder kept in each row's Tag.
+ * click action. Rows whose item isSelectedFunc accepts are labelled in bold and marked selected, so
+ * the current choice stands out, and ScrollToSelectedItem brings the first such row into view.
+ * Row views are recycled through a ViewHolder kept in each row's Tag.
  */
 using Android.Graphics;
 using Android.Views;
@@ -17,14 +19,21 @@
 		private ListView _ListView;
 		private readonly Action<T> _ClickAction;
 		private readonly Func<T, string> _ToStringFunc;
+		private readonly Func<T, bool> _IsSelectedFunc;
 
 		protected readonly LayoutInflater _LayoutInflater;
 		private readonly IList<T> _Items;
 
 		public SelectListItemAdapter(ListView ListView, LayoutInflater LayoutInflater, IList<T> items, Action<T> clickAction, Func<T, string> toStringFunc)
+			: this(ListView, LayoutInflater, items, clickAction, toStringFunc, null)
+		{
+		}
+
+		public SelectListItemAdapter(ListView ListView, LayoutInflater LayoutInflater, IList<T> items, Action<T> clickAction, Func<T, string> toStringFunc, Func<T, bool> isSelectedFunc)
 		{
 			_ClickAction = clickAction;
 			_ToStringFunc = toStringFunc;
+			_IsSelectedFunc = isSelectedFunc;
 			_ListView = ListView;
 			_LayoutInflater = LayoutInflater;
 			_Items = items;
@@ -66,9 +75,12 @@
 			holder.Button.Tag = holder;
 			holder.Button.Text = _ToStringFunc != null ? _ToStringFunc(item) : item.ToString(); ;
 			holder.Item = item;
-			// Each bind resets the label to the normal style, so rows never carry a style over
-			// from earlier use.
-			holder.Button.SetTypeface(Typeface.Create(holder.Button.Typeface, TypefaceStyle.Normal), TypefaceStyle.Normal);
+			// Each bind sets the label style from this item alone, bold when selected and normal
+			// otherwise, so rows never carry a style over from earlier use.
+			var selected = IsSelected(item);
+			var style = selected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+			holder.Button.SetTypeface(Typeface.Create(holder.Button.Typeface, style), style);
+			holder.Button.Selected = selected;
 			return convertView;
 		}
 
@@ -78,6 +90,35 @@
 			_ClickAction?.Invoke(holder.Item);
 		}
 
+		public bool IsSelected(T item)
+		{
+			return _IsSelectedFunc != null && _IsSelectedFunc(item);
+		}
+
+		// Position of the first selected item in list order, or -1 when none is selected.
+		public int SelectedPosition
+		{
+			get
+			{
+				if (_IsSelectedFunc == null)
+					return -1;
+				for (int i = 0; i < _Items.Count; i++)
+				{
+					if (_IsSelectedFunc(_Items[i]))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		public void ScrollToSelectedItem()
+		{
+			var position = SelectedPosition;
+			if (position < 0)
+				return;
+			_ListView.SetSelection(position);
+		}
+
 		private class ViewHolder : Java.Lang.Object
 		{
 			public T Item;
